When the side that is being waited on is the viewer's own, the bottom label shows "???" for several ordinary waits: jacking out or continuing a run, choosing a card to access, acting on an accessed card, and making effect choices. The other side already gets a proper "Waiting for…" text for these. The player who has to act should also see a short prompt saying what is expected of them.

OnGUI picks the bottom label by comparing mGameState.WaitPlayer with mViewSide. If they match, it calls GetSubheader. Otherwise it calls GetWaitMessage. GetWaitMessage knows TimingWindow, Trace, JackOut, AccessAction, ChooseAccess, EffectChoice and Discard. GetSubheader only covers Discard, TimingWindow, Click, Trace and PreventionWindow. Anything else falls through to its final return of "???". So when the runner is asked to jack out, the corp view reads "Waiting for runner to jack out or continue...", but the runner, who is the one who has to decide, reads "???". Access choices, access actions and effect choices, for either side, end the same way. This is a gap in GetSubheader's branches, not in the OnGUI comparison. The comparison does what its comment says.

The fix is to give GetSubheader a branch for each of the four reasons GetWaitMessage already handles. I keep the chain of if/else-if tests on mGameState.WaitReason that the method already uses, and put the new cases after PreventionWindow so the existing checks run in the same order as before. I considered reusing GetWaitMessage's texts for the own side, but that would tell the acting player they are "Waiting for runner…", which is the wrong voice. GetSubheader's existing entries are short imperative labels ("Discard", "Trace", "Prevention Window"), so the new ones follow that: "Jack out or continue?", "Choose a card to access", "Act on accessed card", "Make effect choices". I don't split these by WaitPlayer. GetSubheader only runs when WaitPlayer equals the viewing side, so the text speaks to whoever is reading it. The doc comment lists the check order, so it has to name the new reasons too or it becomes false.

For one example, take WaitReason JackOut with WaitPlayer Runner. The runner view currently gets "???" from GetSubheader and will get "Jack out or continue?". The corp view still goes through GetWaitMessage and keeps "Waiting for runner to jack out or continue...". For another, take WaitReason EffectChoice with WaitPlayer Corporation. The corp view moves from "???" to "Make effect choices", and the runner view still shows "Waiting for corp to make effect choices...".

There is one edge case. JackOut, AccessAction and ChooseAccess are run decisions, and GetWaitMessage always attributes them to the runner. If the state ever reported one of them with WaitPlayer set to Corporation, the corp would now see the runner's prompt instead of "???". That is probably never sent, but it should be checked against the server. Reasons that neither method lists, and a Click wait whose WaitPlayer is neither side, still produce "???", and the comment keeps saying so.

A test should drive GetSubheader with each of the four reasons and assert the exact strings. It should also confirm that Discard, TimingWindow, Click, Trace and PreventionWindow keep their current texts, and that an unlisted reason still yields "???".

@@ -134,8 +134,8 @@
 
     /// <summary>
     /// Text shown when this view's side is awaited, checked in the order Discard, TimingWindow,
-    /// Click, Trace, PreventionWindow; any other reason, or a Click wait for neither side, gives
-    /// "???".
+    /// Click, Trace, PreventionWindow, JackOut, ChooseAccess, AccessAction, EffectChoice; any other
+    /// reason, or a Click wait for neither side, gives "???".
     /// </summary>
     string GetSubheader()
     {
@@ -176,6 +176,23 @@
         {
             return "Prevention Window";
         }
+        // The remaining reasons mirror GetWaitMessage, phrased as a prompt to the side that acts.
+        else if (mGameState.WaitReason == WaitReason.JackOut)
+        {
+            return "Jack out or continue?";
+        }
+        else if (mGameState.WaitReason == WaitReason.ChooseAccess)
+        {
+            return "Choose a card to access";
+        }
+        else if (mGameState.WaitReason == WaitReason.AccessAction)
+        {
+            return "Act on accessed card";
+        }
+        else if (mGameState.WaitReason == WaitReason.EffectChoice)
+        {
+            return "Make effect choices";
+        }
 
         return "???";
     }
